The inbound SMS subscription always asks the gateway for the criteria "order", so a deployment that needs another value has to change code and rebuild. Let operators set it through an optional app setting, Smart_SmsNotificationCriteria. Installations without that setting must keep subscribing with "order".

SubscribeSmsNotification takes its endpoint, partner id and service id from app settings, yet the criteria in the JSON body is the literal "order". That value decides, probably as a keyword, which inbound messages the gateway forwards, so it belongs to the deployment as much as the service id does. Today a site that wants "info" instead has no way to say so.

I considered an optional method parameter, since it would keep existing calls compiling. But this is a public method on an MVC controller, so a parameter could also be bound from the incoming request, and the subscription would then depend on whoever calls the URL. An overload is no better, because two actions with the same name are ambiguous to MVC. An app setting matches how the method already gets its other values and leaves the signature alone. The tests call the method with no arguments, and that keeps working.

The fallback needs care. Reading a missing key from AppSettings gives null, and an empty entry gives an empty string; neither should reach the gateway in place of "order". I therefore treat null, empty and whitespace-only values alike and use "order" for all of them. Any other value goes through exactly as written, without trimming or case changes, because I don't know how the gateway compares it. With no setting, the body ends in "criteria":"order" both now and afterwards. With the setting at "info", the present code still sends "order", while the new code sends "criteria":"info". The comment that spells out the serialised body names "order" as fixed, so it has to change too.

A test should point Smart_REST_Endpoint at a local listener and check the posted criteria for three cases: setting absent, setting blank, and setting "info". Whether the gateway replaces an earlier subscription or keeps both when the value changes still has to be checked with the gateway; this method only posts the new one.

@@ -160,8 +160,19 @@
             }
         }
 
+        /// <summary>
+        /// Subscribes to inbound messages sent to the access code. The optional app setting
+        /// Smart_SmsNotificationCriteria gives the criteria to subscribe with; when it is missing
+        /// or blank, "order" is used.
+        /// </summary>
         public void SubscribeSmsNotification()
         {
+            string CRITERIA = WebConfigurationManager.AppSettings["Smart_SmsNotificationCriteria"];
+            if (string.IsNullOrWhiteSpace(CRITERIA))
+            {
+                CRITERIA = "order";
+            }
+
             string ENDPOINT = WebConfigurationManager.AppSettings["Smart_REST_Endpoint"];
             string PARTNER_ID = WebConfigurationManager.AppSettings["Smart_PartnerID"];
             string SERVICE_ID = WebConfigurationManager.AppSettings["Smart_ServiceID"];
@@ -191,7 +202,8 @@
             http.ContentType = "application/json";
             
             // The body serialises as
-            // {"subscription":{"callbackReference":{"notifyURL":…,"callbackData":"1","notificationFormat":"xml"},"destinationAddress":[accessCode],"criteria":"order"}}.
+            // {"subscription":{"callbackReference":{"notifyURL":…,"callbackData":"1","notificationFormat":"xml"},"destinationAddress":[accessCode],"criteria":criteria}},
+            // where criteria is "order" unless the app setting says otherwise.
             JObject json = new JObject(
                 new JProperty("subscription",
                     new JObject(
@@ -203,7 +215,7 @@
                                 )
                             ),
                             new JProperty("destinationAddress", new JArray(ACCESS_CODE)),
-                            new JProperty("criteria", "order")
+                            new JProperty("criteria", CRITERIA)
                         )
                     )
                 );
